WrapCollection accepts a cleanup callback next to init, but the callback never runs, so whatever init sets up on a child node stays in place after its model goes away. Callers who pass cleanup should have it run for each child that leaves the wrapped collection.

WrapCollection offers two optional callbacks, init and cleanup. The factory passed to WrappedCollection sets Parent and then runs init on each new child, but nothing ever invokes cleanup. A caller that subscribes to something in init and unsubscribes in cleanup compiles without complaint and leaks the subscription. With children A, B and C, when the model behind B disappears and B is taken out, nothing runs for B today.

The children live in an ObservableCollection that this method creates, so its CollectionChanged event is the natural place to notice departures without touching WrappedCollection. The obvious handler would walk OldItems from the event, but a Clear raises a Reset without old items, and a Move lists an item that has not left. I would rather keep a snapshot of the known children and compare it with the collection after each change. For the example above, the snapshot is A, B, C and the collection is A, C, so cleanup runs for B only. If the collection is then cleared, it runs for A and C. A pure reorder yields no difference and runs nothing.

The snapshot starts from whatever the collection already holds and the handler is attached before the first Update, so children filled in by that call are known from the start. I replace the snapshot before calling cleanup, so a callback that throws does not cause the same child to be cleaned twice on the next change. When cleanup is null no handler is attached, and such callers keep what they have now.

The timing has to be documented, because cleanup is tied to leaving the collection and not to disposal of the parent node. Whether unloading the wrapper empties the collection still has to be checked, as does whether Update reorders by removing and reinserting, since that would count as a departure. A test should pin down a single removal, a clear, a move, and a call without cleanup.

@@ -76,6 +76,9 @@
         /// <summary>
         /// Creates a child whose datamodel comes from data models in a collection in this datamodel
         /// </summary>
+        /// <param name="getModels">Returns the data models to wrap</param>
+        /// <param name="init">Run on each new child once its Parent is set</param>
+        /// <param name="cleanup">Run on each child after it has left the collection</param>
         protected WrappedCollection<DataModelType, ChildNT, ChildD> WrapCollection<ChildNT, ChildD>(Func<DataModelType, IEnumerable<ChildD>> getModels, Action<ChildNT> init = null, Action<ChildNT> cleanup = null) where ChildNT : INavTree, IModelWrapper<ChildD>, new() {
             // Keeps child nodes in step with the models returned by getModels; each child gets
             // this node as its parent before init runs.
@@ -84,6 +87,17 @@
                 child.Parent = this;
                 if (init != null) init(child);
             });
+            if (cleanup != null) {
+                // Compared against a snapshot because a Reset does not carry the removed items,
+                // and a Move reports items that are still present.
+                var known = children.ToList();
+                children.CollectionChanged += (sender, e) => {
+                    var removed = known.Except(children).ToList();
+                    known = children.ToList();
+                    foreach (var child in removed)
+                        cleanup(child);
+                };
+            }
             // The first Update fills the children now rather than waiting for a change.
             wrappedCol.Update();
             m_wrappedCol = wrappedCol;
